Signed integer parameters cannot be created through ParameterFactory. ParameterType.Integer is a real type that the program already uses, yet asking for one by name fails with a complaint about a null validation, and supplying a validation for signed integers is rejected as a mismatch. Both routes should work, with the full int range and a default of 0 when only a name and type are given.

A type the factory really does not support should be reported as unsupported, as an ArgumentException naming that type, instead of as a missing or mismatched validation that the caller cannot put right.

The factory decides twice what a parameter type means. CheckInfoValidationMatch says which validation class is acceptable for a type, and CreateValidation builds the default validation for it. Float, UnsignedInteger, Enumerated, Bitfield and others have a case in both. ParameterType.Integer has a case in neither, so it takes whatever path is left for types nobody thought of.

That path differs by entry point. When only a name and type are given, CreateValidation reaches its default branch and hands back null, which the later argument check turns into an ArgumentNullException for validation. When the caller supplies a validation, the match check leaves isCompatible false and the result is an ArgumentException about the pairing. Nothing the caller passes can satisfy that check for Integer, since no branch ever sets it to true. I know the program builds a TimeUntilNextRunParameter with ParameterType.Integer, so this is a live use of the type and not a theoretical one.

The natural counterpart of Integer is ValueParameterValidation<int>, in line with float for Float and uint for UnsignedInteger. I want both switches to gain that case together, because the default validation has to pass the match check that follows it. For the default I follow the unsigned case: the whole range of the type, here int.MinValue to int.MaxValue, and 0 as the default value. Mapping Integer onto the uint validation would be shorter, but it would exclude negative values, which are the point of a signed type.

Take Create("Offset", ParameterType.Integer). At present CreateValidation yields null and the call ends in the ArgumentNullException. With the new case it yields a ValueParameterValidation<int> from -2147483648 to 2147483647 with default 0, and the match check accepts it. Take next an Integer info with a ValueParameterValidation<int> of 0 to 100: today isCompatible stays false and the call throws, and afterwards the test is true. The same info with a ValueParameterValidation<uint> is still turned away as a mismatch, which is right. I expect the existing Integer caller passes a signed validation, but that is still to be checked; if it passes something else it keeps failing.

The second half is what made the gap hard to recognise. Returning null from the default branch blames an argument that a caller of the name-based overload never supplied. Leaving isCompatible false suggests that another validation would do, when none would. So both default branches should say that the type itself is unsupported. A cast such as (ParameterType)999, assuming no member has that value, would then read "Parameter type 999 is not supported." from either route.

I considered giving unknown types a ValueParameterValidation<object>, as Undefined has, but that would quietly build parameters with no bounds and hide the next missing case. I also considered only adding Integer and leaving the defaults alone, yet then the next forgotten type would produce the same misleading errors. One small helper builds the exception for both switches so that the wording cannot drift apart. It takes the argument name, because the culprit is parameterType in one route and info in the other.

The exception change is the part a caller could notice. The name-based route goes from ArgumentNullException to plain ArgumentException. A handler for ArgumentException keeps working, since the former derives from the latter, but one that catches only ArgumentNullException would no longer fire for an unsupported type. With a supplied validation the exception class stays ArgumentException and only the message and the argument name differ. The opening comment and the one after the match switch describe the old outcome, so they have to be reworded too.

Tests should pin Integer created by name and type, Integer with a matching int validation, and Integer with a uint validation still refused. They should also cover an undefined enum value through both routes, checking that the exception is exactly ArgumentException, that ParamName is parameterType or info respectively, and that the message contains the type. A check that every ParameterType member either builds by name or reports itself as unsupported would catch the two switches drifting apart again.

@@ -4,8 +4,8 @@
  * plus a default validation for its type, and then new ParameterValue, ParameterUnit and
  * ParameterAccess objects are added. The full overloads check that every part is non-null and that
  * the validation class fits the parameter type. They then construct a Parameter, or a Register
- * when register info is given. A type with no default validation ends in an ArgumentNullException
- * for validation at the end of the chain.
+ * when register info is given. A type that the factory does not support ends in an
+ * ArgumentException that names the type, whether or not the caller supplied a validation.
  */
 using System;
 
@@ -141,6 +141,10 @@
                     isCompatible = validation is ValueParameterValidation<uint>;
                     break;
 
+                case ParameterType.Integer:
+                    isCompatible = validation is ValueParameterValidation<int>;
+                    break;
+
                 case ParameterType.Ascii:
                 case ParameterType.PackedAscii:
                 case ParameterType.ReverseAscii:
@@ -155,10 +159,15 @@
                 case ParameterType.Bitfield:
                     isCompatible = validation is ValueWithItemsParameterValidation<uint>;
                     break;
-            }
-
-            // Any type not named in the switch leaves isCompatible false, which leads to the
-            // ArgumentException.
+
+                default:
+                    // No validation class could match here, so the type is reported and not the
+                    // pairing.
+                    throw CreateUnsupportedTypeException(info.ParameterType, "info");
+            }
+
+            // False here means that the type is supported but the validation class is the wrong
+            // one for it, which leads to the ArgumentException about the mismatch.
             return isCompatible;
         }
 
@@ -186,6 +195,11 @@
 
                 case ParameterType.UnsignedInteger:
                     validation = new ValueParameterValidation<uint>(uint.MinValue, uint.MaxValue, 0);
+                    break;
+
+                case ParameterType.Integer:
+                    // The full signed range is allowed, with a default of 0.
+                    validation = new ValueParameterValidation<int>(int.MinValue, int.MaxValue, 0);
                     break;
 
                 case ParameterType.Ascii:
@@ -210,13 +224,19 @@
                     break;
 
                 default:
-                    // Returning null makes the later argument check throw ArgumentNullException
-                    // for validation.
-                    validation = null;
-                    break;
+                    // The caller gave no validation, so a missing one must not be blamed.
+                    throw CreateUnsupportedTypeException(parameterType, "parameterType");
             }
 
             return validation;
+        }
+
+        private static ArgumentException CreateUnsupportedTypeException(ParameterType parameterType,
+            string argumentName)
+        {
+            // Shared by both switches so that an unsupported type reads the same from every overload.
+            return new ArgumentException(
+                string.Format("Parameter type {0} is not supported.", parameterType), argumentName);
         }
 
         private static IParameterValue CreateValue(ParameterType parameterType)
